The compact login form gives a view no way to tell that a credential check is under way, so it cannot show progress while the user waits. The login command also stays available during the check, and a connection report that arrives midway can switch the Connect button back on, which invites a second, overlapping check. We want the form to expose to bound views whether a check is running, and to keep both the login command and the Connect button unavailable until it ends. Every outcome, including an unexpected failure, must leave the form usable again.

The check itself is awaited on a task in LoginExecute, so the form stays alive while the network calls run. That is good for responsiveness, but it means the user can keep clicking and connection events can keep arriving. Nothing in the view model records that a check is in progress. The only traces are the two button flags, and those also stand for other things, so a view cannot read them as progress.

The missing record shows in two places. LoginCanExecute looks only at the login and the password, so it answers the same way before and during a check. The else branch of the connection handler sets ConnectIsActive to true unconditionally, so a report that the network is fine turns Connect on even when a check has not finished. Either gap can lead to two checks running side by side, each writing its own result into the form.

I want one bindable boolean, IsCheckingCredentials, with a private setter so that only the view model decides when a check is running. I could derive the answer from CancelIsActive being false, but that property has a public setter and describes a button. Tying progress to it would break as soon as someone disables Cancel for another reason. A separate property also keeps the meaning of the two existing ones intact for whatever binds to them now.

The flag goes up just before the task starts, after the early return that precedes it. An attempt that stops at that return therefore never shows progress, which is right, because nothing is being waited for. It comes down in EnableConnectAndCancel, which turns both buttons on again, and in the catch for unexpected failures, which restores the buttons by itself. I prefer that to a finally block, because a finally would run only after the success event, and its subscribers would still see a check in progress. Lowering the flag together with the buttons keeps the three values consistent.

Take the login "anna" with a password of six characters. Under the present lines LoginCanExecute gives true before the check and true again in the middle of it, since the login is not empty and 6 is greater than 0. Under the new lines it gives true before, false while the flag is up, and true afterwards. Now let the else branch of the connection handler run halfway through. Today ConnectIsActive becomes true at once; with the new line it becomes false, and it turns true when EnableConnectAndCancel runs. With no check running, the same report still gives true.

The setter has to do more than raise its own change. LoginCommand now depends on the flag, so bound controls need to be told to ask again, and the setter calls RaiseCanExecuteChanged for that. An equal value returns early, which matters because the catch may lower a flag that is already down, for instance if a success handler throws. The setter should run on the UI thread, where the await resumes; the connection handler reads the flag inside a dispatcher callback, so I expect both to be on the same thread, provided the owner supplies that thread's dispatcher.

One limit remains. CanExecute governs controls bound to the command, but code that calls Execute directly may bypass it, depending on how RelayCommand is written; that still has to be checked. I leave LoginExecute without a guard of its own, because the form is driven by bindings. The comments on LoginCanExecute and on the catch need to mention the check, or they would be incomplete.

A test should hold the check open and pin down that the flag is true, that LoginCommand cannot execute, and that a good connection report leaves ConnectIsActive false. It should then release the check and verify that the flag is false by the time the success event arrives, and that it also falls after a rejected password and after a lost connection. A last case should confirm that stopping early because there is no internet never raises a change for the flag.

@@ -58,6 +58,10 @@
         /// </summary>
         private bool _connectIsActive = true;
         private bool _cancelIsActive = true;
+        /// <summary>
+        /// Starts false and is true only while a credential check is running.
+        /// </summary>
+        private bool _isCheckingCredentials;
 
         private RelayCommand _cancelLogin;
         private RelayCommand _loginCommand;
@@ -257,6 +261,29 @@
             }
         }
        
+        /// <summary>
+        /// True while LoginExecute waits for the answer to a credential check, so a view can show
+        /// progress. LoginCommand is unavailable during that time, and each change makes its bound
+        /// controls query it again.
+        /// </summary>
+        public bool IsCheckingCredentials
+        {
+            get
+            {
+                return _isCheckingCredentials;
+            }
+            private set
+            {
+                if (_isCheckingCredentials == value)
+                {
+                    return;
+                }
+                _isCheckingCredentials = value;
+                RaisePropertyChanged("IsCheckingCredentials");
+                LoginCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public bool ConnectIsActive
         {
             get
@@ -297,7 +324,9 @@
                             }
                             else
                             {
-                                ConnectIsActive = true;
+                                // A report that arrives during a credential check must not turn
+                                // Connect back on. LoginExecute restores it when the check ends.
+                                ConnectIsActive = !IsCheckingCredentials;
                             }
                         }));
                     };
@@ -343,6 +372,9 @@
                     CancelIsActive = true;
                     return;
                 }
+                // Set only after the offline check, so an attempt that stops early never shows
+                // progress.
+                IsCheckingCredentials = true;
                 // StartNew runs the blocking calls on the thread pool. The await resumes on the
                 // captured context, so the property setters that follow run where LoginExecute was
                 // started.
@@ -417,7 +449,9 @@
             }
             catch (System.Exception)
             {
-                // Unexpected failures only restore the buttons and add no error message.
+                // Unexpected failures only end the check and restore the buttons, and add no error
+                // message.
+                IsCheckingCredentials = false;
                 ConnectIsActive = GetStateOfConnectButton();
                 CancelIsActive = true;
             }
@@ -425,6 +459,9 @@
 
         private void EnableConnectAndCancel()
         {
+            // Called once the check has an answer or has failed for lack of a connection, so the
+            // check is over before OnLoginSuccess is raised.
+            IsCheckingCredentials = false;
             ConnectIsActive = true;
             CancelIsActive = true;
         }
@@ -437,8 +474,10 @@
 
         private bool LoginCanExecute()
         {
-            // Needs a non-empty login and a non-null password of at least one character.
-            return !String.IsNullOrEmpty(Login) && Password != null && Password.Length > 0;
+            // Needs a non-empty login and a non-null password of at least one character, and no
+            // credential check that is still running.
+            return !IsCheckingCredentials
+                && !String.IsNullOrEmpty(Login) && Password != null && Password.Length > 0;
         }
 
         #endregion
